The tournament lobby banner fetches the same data several times for a single redraw. One frame asks the manager for the state twice and, while the countdown runs, for the remaining time twice. The cup balance is also worked out separately for the amount and for the progress bar. That makes the drawing code harder to follow than it should be, and one frame can mix two readings. Please simplify it so each redraw works from one reading of each value. What the banner shows must stay the same, except that the countdown displays the very reading that was checked for time left.

The per-frame Update takes TimeToEnd and State from the manager, then calls UpdateView, which ignores that state and asks the manager for State again. If state exists and time is left, it calls UpdateTimer, which in turn asks for TimeToEnd again. So a normal frame with a running countdown makes two reads of each property, and the locals in Update serve only as a gate for the timer.

The same habit shows up one level down. UpdateView computes the balance as state.Personal?.BalanceCups ?? 0 for the amount text, and SetupIndicatorProgress computes it again from the same block to find the current round. Both are meant to be the same number, but nothing in the structure says so. Anyone changing how a missing balance is treated has to remember two expressions.

None of this gives a wrong picture in ordinary play, so I treat it as a cleanup of the drawing path rather than a bug fix. There is one small inconsistency, though. The check for remaining time and the text drawn from it use different readings. TimeToEnd is probably derived from a clock, so a frame that passes the check with a sliver of time left can read zero or a negative span a moment later and format that instead.

My approach is to read in Update and hand the values down. UpdateTimer takes the TimeSpan it has to show, and an overload of UpdateView takes the state. The local called elapsedTime becomes timeToEnd, because it holds the time remaining and the old name says the opposite. The early return turns into a positive condition around the one call it protects, with the bounds unchanged: state must be non-null and TotalSeconds must be above zero.

I keep the order of the reads at the top of Update, time first and then state. Moving the time read below a null check would look tidier, but it would change when the manager is asked for it, and I have not checked whether its getter does anything beyond returning a value. Keeping the order costs nothing and leaves that question out of the change.

The parameterless UpdateView stays as the entry point for callers that have no state in hand. It passes _featureManager.State to the overload. The initial draw in OnInitialize keeps calling it as it does today. It also has exactly the shape of OnProgressUpdate, whose whole body is a call to UpdateView, so the event can subscribe to UpdateView directly and the pass-through handler can go.

The unsubscription has to move in step with that. If OnDeinitialize kept naming a different method from the one subscribed, the manager would go on calling a deinitialised view, which is just what the comment there guards against. Both sides name the same parameterless method, and the compiler picks that overload because the old handler also took no arguments.

For the balance, I considered pulling the round arithmetic into a function that takes cups, goal and total as numbers. I decided against it because it forces me to spell out numeric types that the present code leaves to var, and a wrong choice would either fail to compile or quietly widen something. Letting one method write both the amount and the bar gets rid of the duplicate without that guess. The name SetupIndicatorProgress no longer covers that job, so the method becomes DrawPersonalProgress.

That leaves UpdateView with two concerns only: skip when there is no state, and keep a failed draw inside the catch. DrawPersonalProgress runs within the same try, and it still writes the amount before it touches the bar. If formatting throws, the bar is not reached, and if the round lookup throws, the amount has already been written. That is how the two steps relate today as well.

Inside the method, the missing-data cases must stay distinct. With no personal block, the amount is drawn from 0 and the bar is left alone. With a personal block but no PersonalRounds, the amount shows the real balance and the bar is again left alone. Taking state.Personal into a local and testing personal?.PersonalRounds after the amount is written covers both. The extra null check on state in the old method is redundant, since UpdateView has already returned in that case.

The bar logic reads better as guard clauses than as a mutable progress filled in by two branches. No matching round means the bar is set to 1 and the method returns; otherwise the fraction is computed and written. I keep the 0.0001 tolerance instead of comparing cups with sumGoal directly. For a round with a very large goal, a balance one cup short can fall within the tolerance, and it is drawn as 0 today. An exact comparison would turn that into an almost full bar.

Take a first round with goal 200 and sumGoal 300. With 150 cups, minGoal is 100, so the fraction is 50 over 200 and the bar is 0.25 under both the present and the new lines. With 300 cups the fraction is 1, which both turn into 0. With 350 cups and no later round, FirstOrDefault finds nothing and both write 1. The cast still applies to the difference before the division, so no integer division creeps in.

For the timer, suppose the first reading is two milliseconds and a second reading would already be at or below zero. At present the check passes on the first value while TimerTxt gets the second. Afterwards the two milliseconds that passed the check are what gets formatted and what decides between the default and blink states. In any frame where both readings agree, the text is identical. State works the same way: if the manager swaps it between two reads, the frame now holds to the first one.

Outside the class nothing has to move. The plugin creates this view through the view factory and filters existing views by type, and neither depends on these private methods. A test with a fake manager should pin that one Update reads State and TimeToEnd once each, that a null state leaves amount, bar and timer untouched, and that the three balances above give 0.25, 0 and 1. It should also raise ProgressUpdate after OnDeinitialize and confirm that nothing is redrawn, since the subscription is the part most easily broken here.

@@ -51,19 +51,14 @@
             // Draws once right away so the banner is not empty before the first event or frame.
             UpdateView();
 
-            _featureManager.ProgressUpdate += OnProgressUpdate;
-        }
-
-        private void OnProgressUpdate()
-        {
-            UpdateView();
+            _featureManager.ProgressUpdate += UpdateView;
         }
 
         protected override void OnDeinitialize()
         {
             // Unsubscribing before base cleanup keeps the manager from calling back into a
             // deinitialised view.
-            _featureManager.ProgressUpdate -= OnProgressUpdate;
+            _featureManager.ProgressUpdate -= UpdateView;
 
             base.OnDeinitialize();
         }
@@ -83,33 +78,32 @@
         public override void Update(GameTime time, TransformModel transformModel, ModelCollection customModels)
         {
             base.Update(time, transformModel, customModels);
-            // Remaining time and state are read before UpdateView. The timer is refreshed only
-            // while state exists and time is left, so the last drawn value stays once it runs out.
-            var elapsedTime = _featureManager.TimeToEnd;
+            // Remaining time and state are read once here, so the whole frame is drawn from the
+            // same values. The timer is refreshed only while state exists and time is left, so the
+            // last drawn value stays once it runs out.
+            var timeToEnd = _featureManager.TimeToEnd;
             var state = _featureManager.State;
 
-            UpdateView();
-            if (state == null || elapsedTime.TotalSeconds <= 0)
+            UpdateView(state);
+            if (state != null && timeToEnd.TotalSeconds > 0)
             {
-                return;
+                UpdateTimer(timeToEnd);
             }
-
-            UpdateTimer();
         }
 
         private void UpdateView()
         {
-            var state = _featureManager.State;
+            UpdateView(_featureManager.State);
+        }
+
+        private void UpdateView(Network.Api.Tournament.Dto.TournamentDto state)
+        {
             // Without state, the amount and the bar keep whatever they showed before.
             if (state == null)
                 return;
             try
             {
-                // A missing personal block or cup balance shows as 0.
-                var currentResult = state.Personal?.BalanceCups ?? 0;
-                ItemAmount.Text = NumberFormatter.FormatCoinsShort2RoundDown(currentResult, 1000);
-
-                SetupIndicatorProgress(state);
+                DrawPersonalProgress(state);
             }
             catch (Exception e)
             {
@@ -119,47 +113,41 @@
             }
         }
 
-        private void SetupIndicatorProgress(Network.Api.Tournament.Dto.TournamentDto state)
+        private void DrawPersonalProgress(Network.Api.Tournament.Dto.TournamentDto state)
         {
+            var personal = state.Personal;
+            // A missing personal block or cup balance shows as 0.
+            var cups = personal?.BalanceCups ?? 0;
+            ItemAmount.Text = NumberFormatter.FormatCoinsShort2RoundDown(cups, 1000);
+
             // Without personal rounds, the bar is left unchanged.
-            if (state?.Personal?.PersonalRounds == null)
+            if (personal?.PersonalRounds == null)
                 return;
-            
-            var cups = state.Personal.BalanceCups ?? 0;
+
             // Picks the first round whose cumulative goal (SumGoal) is at least the balance, so
             // the list is read as running totals in order.
-            var currentRound = state.Personal.PersonalRounds.FirstOrDefault(p => (p.SumGoal ?? 0) >= cups);
-
-            float progress;
-            if (currentRound != null)
-            {
-                var goal = currentRound.Goal ?? 0;
-                var sumGoal = currentRound.SumGoal ?? 0;
-                // The round starts where the previous one's total ended. For example, with goal
-                // 200 and sumGoal 300, minGoal is 100, so 150 cups gives (150 − 100) / 200 = 0.25.
-                var minGoal = sumGoal - goal;
-                var progression = cups - minGoal;
-                progress = (float) progression / goal;
-
-                // A balance that exactly reaches the round's total (progress 1) is drawn as 0. For
-                // example, 300 cups with sumGoal 300 shows an empty bar rather than a full one.
-                if (Math.Abs(progress - 1f) < 0.0001)
-                {
-                    progress = 0;
-                }
-            }
-            else
+            var currentRound = personal.PersonalRounds.FirstOrDefault(p => (p.SumGoal ?? 0) >= cups);
+            if (currentRound == null)
             {
                 // A balance beyond every round's total shows a full bar.
-                progress = 1;
+                BannerProgress.Numeric.Value = 1f;
+                return;
             }
-            
-            BannerProgress.Numeric.Value = progress;
+
+            var goal = currentRound.Goal ?? 0;
+            var sumGoal = currentRound.SumGoal ?? 0;
+            // The round starts where the previous one's total ended. For example, with goal
+            // 200 and sumGoal 300, minGoal is 100, so 150 cups gives (150 − 100) / 200 = 0.25.
+            var minGoal = sumGoal - goal;
+            var progress = (float) (cups - minGoal) / goal;
+
+            // A balance that exactly reaches the round's total (progress 1) is drawn as 0. For
+            // example, 300 cups with sumGoal 300 shows an empty bar rather than a full one.
+            BannerProgress.Numeric.Value = Math.Abs(progress - 1f) < 0.0001 ? 0f : progress;
         }
 
-        private void UpdateTimer()
+        private void UpdateTimer(TimeSpan time)
         {
-            var time = _featureManager.TimeToEnd;
             TimerTxt.Text = TimeUtils.FormatSeparateByColon(time);
             // More than one hour left uses the default timer state; one hour or less switches it
             // to blink.
